The electrified floor trap leaves no trace in the log, so its odd endings can't be told apart. A trap whose weapon already has 3 victims disappears without hurting anyone, and a trap can stay silent because its owner is missing, has no clip or stands too far away.

We want the Unity log to show, per trap, when it is armed, why its sound was skipped, and why it was removed, along with how many times it dealt damage and the weapon's victim count. Gameplay, sound and timing must stay as they are, and the output must not flood the console.

The trap makes two decisions that matter to anyone looking into a complaint, and both are silent. LaunchDamage compares WeaponDamage.VictimsCount with 3 and either damages around the clip or calls RemoveTrap and returns. LaunchAudio folds three conditions into one if: the owning player exists, that player has a clip, and the distance to the trap is under 100 units. When any of them fails, nothing happens and nothing is said.

The victim check is the more confusing one, because the count lives on WeaponDamage and not on the trap. Take a weapon that already stands at 3 when the trap is armed. Today the first LaunchDamage goes straight to RemoveTrap, and a player sees a trap vanish having done nothing. With the new lines, the log says "armed, weapon victims 3" and later "removed (victim limit reached), damage pulses 0, weapon victims 3", provided the count does not move in between. The zero tells the story at once.

The audio check is hard to read from outside because audioStarted is set before the conditions are tested, so one failure silences the trap for good. With the owner 120 units away, the present condition is false and the method simply ends. Afterwards it still plays nothing, but the log reads "sound skipped, owner is 120.0 units away", with the owner's id after the word owner. At 40 units the sound starts as before and no skip line is written.

To name the failing condition I have to take the combined if apart. I test for a missing player first, then for a missing clip, then for the distance, which keeps the short-circuit order, so a null player is never dereferenced. The boundary needs care: sound plays today only when the distance is strictly below 100f, so the skip branch has to use distance >= 100f. An owner at exactly 100 units hears nothing before and after. The play block itself becomes the else branch and keeps its contents.

The obvious alternative is a log call inside LaunchDamage on every run. I decide against it, since the audioStarted guard suggests that LaunchDamage can run repeatedly for one trap, and several traps would then bury the console. A counter, damagePulses, raised next to the PlayDamageInPosition call and reported at removal gives the same information in one line. Each trap then normally writes an armed line, a removal line, and at most one line about skipped sound.

RemoveTrap needs to know why it runs. Giving it a parameter would get in the way of using it as a plain timer callback, which is probably how the other removal path reaches it, so I keep its signature. A removeReason field starts as "timer elapsed", and the victim-limit branch overwrites it just before calling RemoveTrap. I write the removal line before the flash and animation calls, so that it is still recorded if one of those fails on a missing object.

Several traps can be alive together, so every line needs something to tell them apart. I build a label in Create from the clip's instance id and position, just before the first timer is set. Building it once also means that the removal line does not have to touch Clip, which may be in an uncertain state by then. If the trap were ever moved, the label would still show where it was armed, which is fine for a floor trap. Callers construct the class with no arguments, and that keeps working because the new fields need nothing from outside.

A test should pin down the two removal reasons, a pulse count of 0 for a weapon already at 3 victims, and one skip line for each of the three audio conditions, including a distance of exactly 100. It should also check that a second LaunchAudio call adds no further skip line. I use Debug.Log at the ordinary level throughout, because an owner who is far away or gone is probably a normal event and not a fault.

@@ -24,6 +24,18 @@
         /// Guards LaunchAudio so the looping electricity sound starts at most once per trap.
         /// </summary>
         private bool audioStarted;
+        /// <summary>
+        /// Instance id and position of the trap clip, built in Create to tell traps apart in the log.
+        /// </summary>
+        private string trapLabel;
+        /// <summary>
+        /// Number of times LaunchDamage dealt damage. Reported once, when the trap is removed.
+        /// </summary>
+        private int damagePulses;
+        /// <summary>
+        /// Why RemoveTrap runs. LaunchDamage overwrites it when the victim limit ends the trap.
+        /// </summary>
+        private string removeReason = "timer elapsed";
 
         public override void Create(NpcBase npc, WeaponInstDescriptior inst)
         {
@@ -37,7 +49,9 @@
             electricity.gameObject.SetActive(true);
             GOManager.SetParent(Clip, electricity.gameObject, true);
             GOManager.SetZ(electricity.gameObject, -0.001f);
+            trapLabel = string.Format("{0} at {1}", Clip.GetInstanceID(), Clip.transform.position);
             AddTimer(15, LaunchDamage);
+            LogTrap(string.Format("armed, weapon victims {0}", WeaponDamage.VictimsCount));
         }
 
         private void LaunchDamage()
@@ -48,9 +62,11 @@
             {
                 // There is no attacker npc, so the melee reach test uses the trap position alone.
                 DamageController.PlayDamageInPosition(Clip.transform.position, WeaponDamage, null);
+                damagePulses++;
             }
             else
             {
+                removeReason = "victim limit reached";
                 RemoveTrap();
                 return;
             }
@@ -71,13 +87,27 @@
                 return;
             }
             audioStarted = true;         
-            var npc = NpcController.GetPlayer(GetUserId());
+            var userId = GetUserId();
+            var npc = NpcController.GetPlayer(userId);
             // The sound starts only if the owning player exists, has a clip and is within 100
             // units of the trap. Otherwise it never plays for this trap, because audioStarted is
-            // already set.
-            if (npc != null && npc.GetNpcCompsData().Clip != null &&
-                Vector3.Distance(npc.GetNpcCompsData().Clip.transform.position, Clip.transform.position) <
-                100f)
+            // already set, so the reason is logged.
+            if (npc == null)
+            {
+                LogTrap(string.Format("sound skipped, owner {0} not found", userId));
+                return;
+            }
+            if (npc.GetNpcCompsData().Clip == null)
+            {
+                LogTrap(string.Format("sound skipped, owner {0} has no clip", userId));
+                return;
+            }
+            var distance = Vector3.Distance(npc.GetNpcCompsData().Clip.transform.position, Clip.transform.position);
+            if (distance >= 100f)
+            {
+                LogTrap(string.Format("sound skipped, owner {0} is {1:F1} units away", userId, distance));
+            }
+            else
             {               
                 AudioController.Instance.PlayAudio(AudioController.Instance.S_ELECTRICITY, AudioController.ChannelTypeE.Effects,true);
                 AudioController.Instance.SetSoundProps(AudioController.Instance.S_ELECTRICITY, Clip.transform.position,
@@ -86,8 +116,15 @@
             }
         }
 
+        private void LogTrap(string message)
+        {
+            Debug.Log(string.Format("[ElectrisityFloorPool] trap {0}: {1}", trapLabel, message));
+        }
+
         private void RemoveTrap()
         {
+            LogTrap(string.Format("removed ({0}), damage pulses {1}, weapon victims {2}",
+                removeReason, damagePulses, WeaponDamage.VictimsCount));
             flashAnim.gameObject.SetActive(false);
             flashAnim.Stop();
             DeleteTimers();
